In the Synchronize page, the button handler that runs the server downloads also spells out how the local warehouse is found. It starts from a placeholder, loads every MasterTable row into a list, then overwrites the placeholder from the first row. That detail clutters the download sequence. The handler should read as a sequence of steps, with the warehouse passed on exactly as it is today.

Between two awaited downloads, Button_Clicked stops to work out a warehouse. It sets wareHouse to "0", makes sure MasterTable exists, copies the whole table into merchandiserInfo, checks Count, and then replaces the value with MyWarehouse from index 0. Only the first row ever matters, so the list and the count check are just a long way of asking whether there is one. The mutable variable also makes a reader follow two assignments to learn which value the product list call receives.

I want the lookup to be one named step that takes the open connection and returns a string. A private static method suits this: it needs nothing from the page, and passing conn in makes it plain that it works on the handler's own connection. Opening a second connection inside it would be wrong, because the handler deliberately keeps one open across its awaited calls. Inside the method, FirstOrDefault on the table query says directly what is wanted, and an early return of "0" for the empty case removes the reassignment. Leaving the code inline and only swapping ToList for FirstOrDefault would be shorter, but the handler would still carry the fallback rule in the middle of its downloads.

Timing is what must not slip. The read has to happen at the same point, after MyPackageItems and before the product list download, since the existing comment says MasterTable is read only after the earlier downloads. So the call goes exactly where the old block stands, and the comment about timing stays beside it, while the rule about the first row and the "0" fallback moves to the method. CreateTable has to move along with the read, so that a missing table still becomes an empty one and does not make the query fail.

With an empty MasterTable, the present lines get a list with Count 0 and leave wareHouse at "0"; the new method gets null from FirstOrDefault and returns "0". With two rows whose MyWarehouse values are "12" and "15", the present lines take index 0 and give "12"; the new ones fetch the first row and also give "12". Neither query states an order, so I rely on SQLite scanning the table the same way in both cases, which it should do for a plain select with or without a limit. A first row whose MyWarehouse is null passes null on today, and I keep that: turning it into "0" would change what the server is asked for.

The page is opened elsewhere through its parameterless constructor, from the menu view model and from another page, and a private method does not touch that. A test against a temporary database should pin down four cases: no table, an empty table, several rows, and a first row with a null warehouse. The method is private, so such a test would probably have to go through the button handler, or the check be made by hand.

@@ -107,6 +107,20 @@
             // Replacing MainPage drops the whole navigation stack rather than popping pages.
             Application.Current.MainPage = new MainPage();
         }
+        // Returns the warehouse of the first MasterTable row, or "0" when the table has no rows.
+        private static string GetLocalWarehouse(SQLiteConnection conn)
+        {
+            // CreateTable makes sure the table exists, so the read below cannot fail on a
+            // missing table.
+            conn.CreateTable<MasterTable>();
+            var merchandiserInfo = conn.Table<MasterTable>().FirstOrDefault();
+            if (merchandiserInfo == null)
+            {
+                return "0";
+            }
+            // The stored value is returned as it is, even when it is null.
+            return merchandiserInfo.MyWarehouse;
+        }
         async private void Button_Clicked(object sender, EventArgs e)
         {
             // The connection stays open across every awaited call below and is disposed when the
@@ -146,16 +160,8 @@
 
                     await _datas.MyPackageItems(GeneralUrls.LogSalesManId);
 
-                    // "0" is kept as the warehouse when MasterTable has no rows.
-                    var wareHouse = "0";
-                    conn.CreateTable<MasterTable>();
-                    // MasterTable is read only after the earlier downloads, and the warehouse
-                    // comes from its first row.
-                    var merchandiserInfo = conn.Table<MasterTable>().ToList();
-                    if (merchandiserInfo.Count > 0)
-                    {
-                        wareHouse = merchandiserInfo[0].MyWarehouse;
-                    }
+                    // MasterTable is read only after the earlier downloads.
+                    var wareHouse = GetLocalWarehouse(conn);
 
                     // The product list and package items both use the same warehouse value.
                     await _datas.NorsazoProductList(wareHouse);
